The quotation checks compare copied records only with the values first set, so they would pass even if the session copy were the caller's own object. Cover a screen that keeps changing a quotation and its line after storing them, since those changes must not leak into session state.

The header comment describes the whole pattern: build records, pass the marked ones through SessionCopy.Of, compare the result with the values that were set. The quotation asserts follow it, checking literals such as 112.59 against tax.numFinal_Amount. That shows values survive, but not that the result is a separate object. If SessionCopy.Of simply handed back its argument, the tax row would still read (11, "VAT", 12.5, 112.59) and the assert would pass.

The difference only appears when the caller holds on to the original and changes it afterwards. I want a case of its own for that, because changing records inside the existing quotation test would blur what its asserts say about a plain round trip. Assert.NotSame would be shorter, but on an array it only proves that the array object is new; the elements could still be shared. Changing a property on the line itself catches that too.

So the quotation starts at 900.75 and its line at quantity 2, both are copied, and then the originals move to 450.5 and 5. With a true copy the stored records still read 900.75 and 2. With a pass-through they read 450.5 and 5, and the test fails. With an array copied one level deep the quotation check passes, but the line check sees 5 instead of 2. I also read the originals back, so the test cannot pass merely because the assignments had no effect.

SessionCopy.Of probably serializes and deserializes, given the SerializationException the header mentions for unmarked records, so I expect the new case to pass without touching anything else. Quotation and its product line are both already copied by the existing test, which makes them safe subjects. The header says what each test does, so it should mention this extra step as well. One head record and one array are enough here, since the question concerns the copy and not each entity type.

@@ -2,7 +2,9 @@
  * Takes each business document of the entity library along the path a screen takes. Each test
  * builds the head record and its lines with distinct values, passes the [Serializable] ones
  * through SessionCopy.Of, then compares a tuple of copied properties with the values that were
- * set. Records that SerializationRuleTests lists as unmarked are built and read directly instead,
+ * set. One quotation test also changes its originals after copying them, and expects the copies
+ * to keep the first values.
+ * Records that SerializationRuleTests lists as unmarked are built and read directly instead,
  * because the copy is expected to throw SerializationException for them. Packing several
  * properties into one tuple per Assert.Equal makes a failure show all of them side by side.
  */
@@ -79,6 +81,27 @@
             Assert.Equal((1, 11, 30, 2, 200.5, "Pump"), (lines[0].intQuotationProductId, lines[0].intQuotationId, lines[0].intItemId, lines[0].intQuantity, lines[0].numIndItemCost, lines[0].vcrItemDescription));
             Assert.Equal((2, 31, 4, 124.9, "Y"), (lines[1].intQuotationProductId, lines[1].intItemId, lines[1].intQuantity, lines[1].numIndItemCost, lines[1].bitOptional));
             Assert.Equal((11, "VAT", 12.5, 112.59), (tax.intQuatation_ID, tax.vcrTaxName, tax.numPercents, tax.numFinal_Amount));
+        }
+
+        /// <summary>
+        /// Covers a screen that goes on changing a quotation and its line after storing them.
+        /// </summary>
+        [Fact]
+        public void QuotationChangedAfterStoringLeavesTheCopiesAlone()
+        {
+            var quotation = new Quotation { intQuotationId = 11, numInvoiceAmt = 900.75 };
+            var lines = new[] { new QuotationProduct { intQuotationId = 11, intQuantity = 2, vcrItemDescription = "Pump" } };
+            var storedQuotation = SessionCopy.Of(quotation);
+            var storedLines = SessionCopy.Of(lines);
+
+            // The line itself is changed, not the array slot, so a copy that shares its elements
+            // with the original array is caught as well.
+            quotation.numInvoiceAmt = 450.5;
+            lines[0].intQuantity = 5;
+
+            Assert.Equal((450.5, 5), (quotation.numInvoiceAmt, lines[0].intQuantity));
+            Assert.Equal((11, 900.75), (storedQuotation.intQuotationId, storedQuotation.numInvoiceAmt));
+            Assert.Equal((11, 2, "Pump"), (storedLines[0].intQuotationId, storedLines[0].intQuantity, storedLines[0].vcrItemDescription));
         }
 
         /// <summary>
